The menu scene builder has grown into one long method that creates the camera, the main panel, the zone map, the shop, the character, the falling food and the version and frame-counter labels. It shares locals across all of them and builds the falling-food prefab inline. On top of that, the zone map's data is kept in three lists that must stay in step: the atlas frames, the zone names and the lock messages. Please restructure the menu scene so each part is built separately and every zone is described in exactly one place. The built scene and its data must stay exactly as they are today.

BuildMenu does everything for the "menu" scene in a single body. It starts with BuildStats and the camera. It builds the NewMenu panel with its logo and two buttons, then the ZoneScroller with its fourteen fields, then the shop. After that come Cheburek2 with its eyes, mouth and parallax layers, then the falling-food pool and its spawner, and finally the version and fps labels. Only one local, menu, is really shared between sections: the zone map hands it to ZoneScroller as menuChanger, and the shop section sets _popupShop on it. Every other local (cam, panel, zones, z, cheb, body, eyes, falling, spawner) belongs to a single section but is in scope for all the rest. Reading or changing one part means scrolling through the others.

The falling-food prefab is the clearest sign of this. Most prefabs in the file have their own method: LevelIconPrefab, ZoneIconPrefab, ConfirmPrefab, PopupItemPrefab, SurvButtonPrefab and HatPrefab. Of the prefabs built inside BuildMenu, only the falling food is a multi-statement World.Prefab lambda (the scroll thumb's is a single expression), and it is written with one more level of braces than anything around it.

The zone data is the part that can actually go wrong. Three lists describe the same three zones. The first is the atlas passed as _atlases: "zone1", "zone2", "zone3" followed by the two scroll-thumb frames. The second is _zoneNames, { "zone1", "zone2", "zone3" }. The third is _zoneLockMessages, { "", "Finish zone 1 to open", "" }. The zone icon prefab also starts on the literal frame "zone1". The comment above the names and messages already says they are parallel arrays with one entry per zone. Nothing enforces that, though. Suppose someone adds a fourth zone to _zoneNames and forgets the lock message or the atlas frame. The scroller then gets four names, three messages and an atlas with no "zone4" frame. That mismatch only shows up when the map is scrolled to the new zone.

My plan is to make BuildMenu a short list of calls, each building one section, in the same order as today. The order matters. Objects are created in call order, so the hierarchy order stays the same only if every Obj, Sprite and Label call runs in the same sequence. BuildMenu therefore runs BuildStats, BuildMenuCamera, BuildMainPanel, BuildZoneMap(menu), the shop line, BuildMenuCharacter, BuildFallingFood and BuildMenuLabels. I keep the shop line in BuildMenu itself rather than giving it a method. It is one call, and it is the one spot where the menu object links to something built by another part of the program, so it reads best next to the other top-level steps. I add a comment above BuildMenu that states the section order, because that order is now the contract.

BuildMainPanel returns the NewMenu, and BuildZoneMap takes it as a parameter. That is the only data flowing between sections, and passing it explicitly makes the dependency obvious. I thought about a small context object holding menu and the other locals. There is only one shared value, so a context object would add a type that does nothing. The other sections take no arguments and return nothing, because nothing they build is read outside them.

The bodies of the sections stay as they are, with the same indentation, since a method body sits at the same depth as BuildMenu's body did. The comments that headed each section move up to sit above the new methods. In most places the only new lines are the method boundaries and the returns, which keeps the moved code easy to check line by line.

The falling-food lambda becomes FallingFoodPrefab, written like LevelIconPrefab: a method that returns World.Prefab of a builder. BuildFallingFood calls it once and hands the result to both the ObjectCache and the spawner's _fallingFoodPrefab, as today. The prefab is still built anew each time the menu scene is built, just as the inline lambda was, so nothing about when it is created changes. The comment about Range(0, 7) giving fallingF0 to fallingF6 moves with it unchanged.

For the zones I add one table, MenuZones, placed next to ShopItems. Each entry is a small private MenuZone with a Name and a LockMessage. The name serves both as the zone's label in _zoneNames and as its frame in the "zones" atlas, which is what the current lists already imply, since they use the same strings for both. I chose a tiny sealed class with readonly fields over a jagged string array. The field names then say what each value is, and a missing message becomes a constructor error rather than a short row. Tuples would be shorter, but the file is written for an older language level (its comment about foreach variables cites C# 5), so I avoid them.

Everything the scroller receives is then derived from that table. The atlas frames are MenuZones' names in order, followed by "scroll_thumb_full" and "scroll_thumb_empty". _zoneNames and _zoneLockMessages are Select projections of the same table. The zone icon prefab starts on MenuZones[0].Name instead of the literal "zone1". For today's three entries the values match exactly. The atlas frames are still "zone1", "zone2", "zone3", "scroll_thumb_full", "scroll_thumb_empty". The names are still "zone1", "zone2", "zone3". The lock messages are still "", "Finish zone 1 to open", "". The icon still starts on "zone1". With a fourth entry, such as new MenuZone("zone4", "Finish zone 3 to open"), all three lists would grow together to four zones: the atlas would get "zone4" before the thumb frames, and the message arrays would have four entries. Today the same addition takes edits in three places that nothing checks against each other.

Some comments have to change to stay true. The atlas comment no longer says "the three zone frames" but every zone's frame in MenuZones order. The parallel-arrays comment now says both arrays come from the one table. The table's own doc comment notes that only zone 2 has a lock message, which is true of its entries. The zone icon comment says it starts on the first zone's frame. I also adjust the file's opening comment to say the menu scene is built section by section, and that the zone map's zones come from one table.

There are a few edge cases. MenuZones[0] assumes the table is not empty. A map with no zones makes no sense for the scroller, and today's literal "zone1" carries the same assumption. Static initialisation order is not a concern. MenuZones is a static readonly field like ShopItems, and RegisterMenu, where ShopItems is first used, already relies on such fields being set. The zone map reads MenuZones only when the scene is built, after registration. The lambda parameter in the projections is named zone, which does not clash with the local zones (the ZoneScroller) or z (its transform).

Nothing a caller sees should change. RegisterMenu still registers the same resources and the same "start" and "menu" scenes, BuildStart is untouched, and the new methods are private to Content. Program still calls Content.Register(), and the level tests read level values through Content.Get, which this code does not touch.

A test should pin the behaviour, not the structure. It should build the menu scene and check that the root objects appear in the same order as before: camera, NewMenu, ZoneScroller, the shop's objects, Cheburek2, background, junk, Spawner, FallingFoodSpawner, version, fps. It should check that the ZoneScroller's _zoneNames is { "zone1", "zone2", "zone3" } and its _zoneLockMessages is { "", "Finish zone 1 to open", "" }. It should check that _atlases holds a single atlas whose frames are the three zone frames followed by the two thumb frames. Finally, it should check that the Spawner's cache and the FallingFoodSpawner hold the same prefab, with a cacheSize of 10.

@@ -1,5 +1,6 @@
-// The "start" scene (Stats), the "menu" scene (main menu, zone map, level icons, shop, menu character,
-// falling food) and the Resources the menu side loads by name: audioPlayer, popupConfirm,
+// The "start" scene (Stats), the "menu" scene, built section by section (main menu, zone map, level
+// icons, shop, menu character, falling food; the zone map's zones come from one table, MenuZones)
+// and the Resources the menu side loads by name: audioPlayer, popupConfirm,
 // popupConfirmLevel, popupItem, empty, button_surv and one per hat.
 using System;
 using System.Linq;
@@ -12,6 +13,24 @@
     /// "items" atlas used by Confirm and PopupItem.
     /// </summary>
     static readonly string[] ShopItems = { "shapka", "krug", "ship", "candy", "life", "slow", "umbrella", "light" };
+    /// <summary>
+    /// The zones of the map, in order. A zone's name is both its entry in the ZoneScroller's names
+    /// and its frame in the "zones" atlas; its lock message shows while it is locked, and only
+    /// zone 2 has one.
+    /// </summary>
+    static readonly MenuZone[] MenuZones =
+    {
+        new MenuZone("zone1", ""),
+        new MenuZone("zone2", "Finish zone 1 to open"),
+        new MenuZone("zone3", ""),
+    };
+
+    sealed class MenuZone
+    {
+        public readonly string Name;
+        public readonly string LockMessage;
+        public MenuZone(string name, string lockMessage) { Name = name; LockMessage = lockMessage; }
+    }
     /// <summary>
     /// One loading-screen prefab is shared by the zone scroller, the level icons and the survival
     /// button; RegisterMenu builds it before anything reads it.
@@ -62,14 +81,32 @@
         Add<LoadingScreen>(Obj("LoadingScreen")).levelName = "menu";
     }
 
+    // The menu is built in sections, always in this order: the camera, the main panel, the zone
+    // map, the shop, the character, the falling food and the labels.
     static void BuildMenu()
     {
         BuildStats();
+        BuildMenuCamera();
+        NewMenu menu = BuildMainPanel();
+        BuildZoneMap(menu);
+        // The menu shop comes from the same BuildShop as the level's, with false as the second
+        // argument where the level passes true.
+        Set(menu, "_popupShop", BuildShop(null, false));
+        BuildMenuCharacter();
+        BuildFallingFood();
+        BuildMenuLabels();
+    }
+
+    static void BuildMenuCamera()
+    {
         GameObject cam = Obj("camera", null, 0f, 0f, -1000f);
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
-
-        // The main menu panel: PanelMain plays "char" when its show clip ends; the logo's clip calls TapToStart.
+    }
+
+    // The main menu panel: PanelMain plays "char" when its show clip ends; the logo's clip calls TapToStart.
+    static NewMenu BuildMainPanel()
+    {
         NewMenu menu = Obj("NewMenu").AddComponent<NewMenu>();
         GameObject panel = Obj("panel", menu.transform);
         panel.AddComponent<PanelMain>();
@@ -80,13 +117,18 @@
         Set(menu, "_panel", panel);
         Set(menu, "_btnPlay", Button("Play", panel.transform, 0f, 0f));
         Set(menu, "_btnShop", Button("Shop", panel.transform, 0f, -150f));
-
-        // The zone map and the level icons.
+        return menu;
+    }
+
+    // The zone map and the level icons; menu becomes the ZoneScroller's menuChanger.
+    static void BuildZoneMap(NewMenu menu)
+    {
         ZoneScroller zones = Obj("ZoneScroller").AddComponent<ZoneScroller>();
         Transform z = zones.transform;
-        // A single atlas, wrapped in an array, holds the three zone frames and both scroll-thumb
-        // frames.
-        Set(zones, "_atlases", new[] { Atlas("zones", "zone1", "zone2", "zone3", "scroll_thumb_full", "scroll_thumb_empty") });
+        // A single atlas, wrapped in an array, holds every zone's frame, in MenuZones order, and
+        // then both scroll-thumb frames.
+        string[] frames = MenuZones.Select(zone => zone.Name).Concat(new[] { "scroll_thumb_full", "scroll_thumb_empty" }).ToArray();
+        Set(zones, "_atlases", new[] { Atlas("zones", frames) });
         Set(zones, "_buttonBack", Tapper<SpriteColorButton>("back", z, "gui", "btn_back", -250f, 420f));
         Set(zones, "_panelZones", Obj("zones", z).transform);
         Set(zones, "_panelThumbs", Obj("thumbs", z).transform);
@@ -97,17 +139,16 @@
         Set(zones, "_loadingScreenPrefab", _menuLoading);
         Set(zones, "_zoneLbl", Label("zoneLbl", z, "", 0f, 420f));
         Set(zones, "totalStars", Label("totalStars", z, "", 200f, 420f));
-        // Zone names and lock messages are parallel arrays with one entry per zone; only zone 2
-        // has a lock message.
-        Set(zones, "_zoneNames", new[] { "zone1", "zone2", "zone3" });
-        Set(zones, "_zoneLockMessages", new[] { "", "Finish zone 1 to open", "" });
+        // Zone names and lock messages are parallel arrays with one entry per zone, both taken
+        // from MenuZones so they cannot disagree.
+        Set(zones, "_zoneNames", MenuZones.Select(zone => zone.Name).ToArray());
+        Set(zones, "_zoneLockMessages", MenuZones.Select(zone => zone.LockMessage).ToArray());
         Set(zones, "menuChanger", menu);
-
-        // The menu shop comes from the same BuildShop as the level's, with false as the second
-        // argument where the level passes true.
-        Set(menu, "_popupShop", BuildShop(null, false));
-
-        // The menu character: the hats go on its body; Space or a touch plays a random mouth clip.
+    }
+
+    // The menu character: the hats go on its body; Space or a touch plays a random mouth clip.
+    static void BuildMenuCharacter()
+    {
         Cheburek2 cheb = Obj("Cheburek2", null, 0f, -250f).AddComponent<Cheburek2>();
         Box(cheb.gameObject, 200f, 200f);
         GameObject body = Sprite("body", cheb.transform, "char", "body").gameObject;
@@ -129,9 +170,33 @@
         // z 0.
         Set(cheb, "_parallaxBackground", Obj("background", null, 0f, 0f, 100f).transform);
         Set(cheb, "_parallaxJunk", Obj("junk", null, 0f, 0f, 50f).transform);
-
-        // Food falling in the background, from a pool.
-        GameObject falling = World.Prefab(() =>
+    }
+
+    // Food falling in the background, from a pool.
+    static void BuildFallingFood()
+    {
+        GameObject falling = FallingFoodPrefab();
+        // The pool holds 10 falling foods, made from the same prefab the spawner gets.
+        Set(Obj("Spawner").AddComponent<Spawner>(), "caches", new[] { new ObjectCache { prefab = falling, cacheSize = 10 } });
+        FallingFoodSpawner spawner = Obj("FallingFoodSpawner").AddComponent<FallingFoodSpawner>();
+        Set(spawner, "_fallingFoodPrefab", falling);
+        Set(spawner, "_foodGroup", Obj("food", spawner.transform));
+    }
+
+    // The version label and the frame counter, side by side near the bottom edge.
+    static void BuildMenuLabels()
+    {
+        exSpriteFont version = Label("version", null, "", -220f, -450f);
+        // Version1 gets its label through the hh field directly, not through Set.
+        version.gameObject.AddComponent<Version1>().hh = version;
+        exSpriteFont fps = Label("fps", null, "", 250f, -450f);
+        Set(fps.gameObject.AddComponent<FPSCounterGUI>(), "label", fps);
+    }
+
+    // A falling food: FallingFood on a sprite, with the seven frames of the "menu_food" atlas.
+    static GameObject FallingFoodPrefab()
+    {
+        return World.Prefab(() =>
         {
             GameObject f = Obj("fallingFood");
             FallingFood food = f.AddComponent<FallingFood>();
@@ -141,17 +206,6 @@
             Set(food, "_sprite", Sprite(f, "menu_food", "fallingF0"));
             return f;
         });
-        // The pool holds 10 falling foods, made from the same prefab the spawner gets.
-        Set(Obj("Spawner").AddComponent<Spawner>(), "caches", new[] { new ObjectCache { prefab = falling, cacheSize = 10 } });
-        FallingFoodSpawner spawner = Obj("FallingFoodSpawner").AddComponent<FallingFoodSpawner>();
-        Set(spawner, "_fallingFoodPrefab", falling);
-        Set(spawner, "_foodGroup", Obj("food", spawner.transform));
-
-        exSpriteFont version = Label("version", null, "", -220f, -450f);
-        // Version1 gets its label through the hh field directly, not through Set.
-        version.gameObject.AddComponent<Version1>().hh = version;
-        exSpriteFont fps = Label("fps", null, "", 250f, -450f);
-        Set(fps.gameObject.AddComponent<FPSCounterGUI>(), "label", fps);
     }
 
     // A level icon: a root whose child holds LevelIcon and its SpriteButton, three stars, a number.
@@ -183,9 +237,9 @@
     {
         return World.Prefab(() =>
         {
-            // The zone icon is built without a parent; the ZoneScroller gets it as
-            // _zoneIconPrefab.
-            ScaleButton b = Tapper<ScaleButton>("zone", null, "zones", "zone1");
+            // The zone icon is built without a parent and starts on the first zone's frame; the
+            // ZoneScroller gets it as _zoneIconPrefab.
+            ScaleButton b = Tapper<ScaleButton>("zone", null, "zones", MenuZones[0].Name);
             Box(b.gameObject, 300f, 300f);
             Transform t = b.transform;
             ZoneIcon icon = b.gameObject.AddComponent<ZoneIcon>();
